A contract line's computed amounts can come out wrong depending on the order its fields are set. Changing the line type to 4 (price adjustment) after quantity and prices leaves the old VAT-based amounts in place. A type 4 line also keeps its stale subtotal and VAT amount, so header totals summed from the lines disagree. The amounts should always match the line's current type, whatever the assignment order.

tinhgia picks its formula from ctd_typeid. Only the setters for quantity, price, VAT rate and old price call it. The ctd_typeid setter raises PropertyChanged and nothing else, and its comment admits the type must be set before the other fields. That rule is easy to break. Dapper assigns properties in result-column order, and a SELECT * from tb_contractdata has whatever column order the table has. A form or an import also sets fields in whatever order it likes.

Take price 120, old price 100, quantity 3 and VAT rate 10, with the type set to 4 last. Every earlier setter runs the non-4 branch, giving priceaftertax 132, subamount 360, VAT amount 36 and total 396. Setting the type to 4 then recomputes nothing, so the total stays 396 instead of 3 × (120 − 100) = 60. A second problem appears even when the type is set first: the type 4 branch writes only ctd_itemtotalamount. ctd_itemsubamount and ctd_itemvatmount keep whatever they held, which is 0 for a fresh line or leftovers from an earlier non-4 pass. The contract dialog and the admin import probably build contractsubtotal, contractvatamount and contracttotalamount by summing these three fields. A type 4 contract can then get a subtotal of 0, or of 360, next to a total of 60.

I will make the ctd_typeid setter call tinhgia like the other input setters do, and make the type 4 branch write all three summed amounts. For type 4 the subamount becomes the price difference times the quantity, the VAT amount becomes 0 (the existing comment already says these lines carry no VAT), and the total equals the subamount. After that, the example gives subamount 60, VAT amount 0 and total 60 in any setting order. Sums over the lines then stay consistent: for a type 4 line, subtotal plus VAT equals total.

I considered only documenting the ordering rule more loudly, but Dapper's column order is not something callers control. I also considered recomputing in a separate method that callers invoke after loading. That would need every caller changed and still leave bound views stale. I leave ctd_itempriceaftertax alone on type 4 lines because nothing in this branch defines an after-tax price for a price difference. The change also fires tinhgia during Dapper loads. For the type 1 rows that getContractdataWithMaster returns, that just repeats the non-4 computation and changes nothing. The comments on ctd_typeid and ctd_itemvatmount need mending to match the new behaviour.

A test should build a line with quantity 3, price 120, old price 100 and VAT rate 10, setting the type to 4 last. It should expect total 60, subamount 60 and VAT amount 0. Setting the type first should give the same result. Switching a type 4 line back to 1 should restore the VAT branch: priceaftertax 132, subamount 360, VAT amount 36 and total 396. A lower new price should still give negative amounts.

@@ -562,7 +562,8 @@
         }
 
         /// <summary>
-        /// Set by tinhgia from the subtotal and VAT rate on lines whose type is not 4.
+        /// Set by tinhgia from the subtotal and VAT rate on lines whose type is not 4, and set to
+        /// zero on type 4 lines, which carry no VAT.
         /// </summary>
         private Decimal _ctd_itemvatmount;
         public Decimal ctd_itemvatmount
@@ -628,14 +629,14 @@
         }
 
         /// <summary>
-        /// Chooses the formula in tinhgia, but setting it does not call tinhgia, so it must be set
-        /// before quantity and prices for the totals to follow the right branch.
+        /// Chooses the formula in tinhgia. Setting it recomputes the amounts, so the totals follow
+        /// the right branch whatever order the fields are set in.
         /// </summary>
         private int _ctd_typeid;
         public int ctd_typeid
         {
             get => _ctd_typeid;
-            set { _ctd_typeid = value; OnPropertyChanged(); }
+            set { _ctd_typeid = value; OnPropertyChanged(); tinhgia(); }
         }
 
 
@@ -714,9 +715,13 @@
             else
             {
                 // Type 4 lines store only the price difference times the quantity, with no VAT.
-                // For example, quantity 3, price 120 and old price 100 give a total of 60, and a
-                // lower new price gives a negative total.
-                this.ctd_itemtotalamount = (decimal)this.ctd_itemquantity * (this.ctd_itemprice - this.ctd_itemoldprice);
+                // For example, quantity 3, price 120 and old price 100 give a subtotal and total
+                // of 60 with a VAT amount of 0, and a lower new price gives negative amounts.
+                // Subtotal and VAT amount are written too, so sums over the lines stay consistent
+                // and no value from an earlier non-4 computation is left behind.
+                this.ctd_itemsubamount = (decimal)this.ctd_itemquantity * (this.ctd_itemprice - this.ctd_itemoldprice);
+                this.ctd_itemvatmount = 0M;
+                this.ctd_itemtotalamount = this.ctd_itemsubamount;
             }
         }
     }
